The manager base class cannot carry a complete identity. A caller holding a numeric user id together with a login username, or with the string id as well, has no way to supply them in one object, so part of the identity is lost. A numeric id that was never given also reads as zero, exactly like an id of zero that was given. Let callers supply the numeric id alongside the username, with or without the string id, and let them ask whether a numeric id was supplied. Existing construction and the values read today must stay the same.

The class keeps three pieces of identity: a string id, a login username and a numeric user id. The ways of filling them do not overlap as they should. The two-argument constructor takes the string id and the username and never touches the numeric one. The long constructor stores only the number, and its own comment says that both the string Id and UserName stay empty. A caller who knows the number and the name has to drop one of them.

The second weakness is in the field itself. The numeric id is a plain long, so a manager that was never given one holds zero. The comment on UserId admits this by saying the value is zero unless the long constructor was used. That tells a reader where the zero may come from, but gives code nothing to test. After new GeneralManager("42"), UserId is 0, and after new GeneralManager(0L) it is 0 too, although the second caller did state an id.

Both problems concern the same thing, namely which parts of the identity were supplied, so I want to solve them together. If I only add constructors, there are more ways to build the object and the zero stays just as ambiguous. If I only add a way to ask, callers still cannot pass the number and the name together. The class matters beyond itself because CxAuditManagerProxy, ResultClassificationManager and CxSaleForceConnectionManager all derive from it, and whatever it can express is what they can express.

For the storage I make the field a nullable long. The alternative is a separate boolean beside the number, but then every constructor that sets one must remember to set the other, and the two can drift apart. With a nullable field, assigning the number is the same act as recording that it was supplied. The existing assignment in the long constructor keeps working as written, since a long converts implicitly to its nullable form.

UserId itself must remain a long. Changing its type to nullable would be the most direct way of exposing absence, yet it would break any code that assigns it to a long, and there is probably some. So the getter returns GetValueOrDefault(), which gives the stored number when there is one and zero when there is none. A new HasUserId property answers the question that UserId cannot. It reports HasValue on the field and never compares the number with zero.

Two constructors close the gaps. One takes the string id, the username and the numeric id, and builds on the existing two-string constructor before storing the number. The other takes the numeric id and the username, and builds on the long constructor before storing the name. Chaining keeps each assignment in one place. In the second case the string Id stays empty, in line with what the long constructor's comment already promises.

I considered filling Id from the number, or parsing the number out of Id, so that one argument would serve both. The present comments rule that out: they describe the two as stored apart and independent. A string id need not be numeric, and a manager built from "42" that suddenly reported 42 from UserId would change what existing code reads. I keep them independent and say so in the class documentation.

Two examples show the effect. Today new GeneralManager("42") gives an Id of "42" and a UserId of 0, and it gives the same afterwards, with HasUserId false. Today a call such as new GeneralManager(7L, "anna") does not compile, because the only two-argument form shown by the class takes a string first. Afterwards it gives a UserId of 7, a UserName of "anna", an empty Id and HasUserId true.

Overload resolution deserves a check, since adding constructors can make old calls ambiguous. The new two-argument form starts with a long, and neither a string nor a null literal converts to that, so a call passing two strings, or null and a string, still binds where it does now. The three-argument form has a different count from the others. Derived classes that already declare a member called HasUserId would get a hiding warning, which is unlikely but still has to be checked.

Some comments would become false and need to follow. The remark on UserId names the long constructor as the only source of a non-zero value, which no longer holds with three constructors accepting a number. The comment in the string constructor should also mention that HasUserId stays false there, because that is now part of what it leaves unset. The class summary should name all three parts, since it speaks of a single user id today.

Tests should pin down the boundary rather than the easy cases. A manager built from 0L must report HasUserId true with UserId 0, and one built from "42" must report false with UserId 0. The three-argument form should return each part unchanged, including a numeric id that disagrees with the string one, such as "42" with 7. A negative number should come back as given, since the class makes no judgement about range. Finally, the number-and-name form should leave Id empty.

@@ -1,8 +1,13 @@
 namespace Belvelio.SolviNix
 {
     /// <summary>
-    /// Holds the user id and login username.
+    /// Holds the identity that a manager works for: a string id, a login username and a
+    /// numeric user id.
     /// </summary>
+    /// <remarks>
+    /// Each part is optional and none is derived from another. <see cref="HasUserId"/> tells
+    /// whether the numeric user id was supplied.
+    /// </remarks>
     public class GeneralManager
     {
         /// <summary>
@@ -20,9 +25,9 @@
         private string userName = string.Empty;
 
         /// <summary>
-        /// Login user id.
+        /// Login user id, or null when no numeric id was supplied.
         /// </summary>
-        private long userId;
+        private long? userId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeneralManager"/> class.
@@ -38,7 +43,8 @@
         /// <param name="Id">The user id.</param>
         public GeneralManager(string Id)
         {
-            // Sets only the string id; UserName stays empty and UserId stays zero.
+            // Sets only the string id; UserName stays empty, UserId stays zero and HasUserId
+            // stays false.
             this._id = Id;
         }
 
@@ -57,11 +63,36 @@
         /// Initializes a new instance of the <see cref="GeneralManager"/> class.
         /// </summary>
         /// <param name="Id">The user id.</param>
+        /// <param name="userName">The login username.</param>
+        /// <param name="userId">The numeric user id.</param>
+        public GeneralManager(string Id, string userName, long userId)
+            : this(Id, userName)
+        {
+            // The two ids are kept as given; they are not checked against each other.
+            this.userId = userId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeneralManager"/> class.
+        /// </summary>
+        /// <param name="Id">The user id.</param>
         public GeneralManager(long Id)
         {
             // The numeric id is stored apart from the string Id, which stays empty, as does
             // UserName.
             this.userId = Id;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeneralManager"/> class.
+        /// </summary>
+        /// <param name="Id">The numeric user id.</param>
+        /// <param name="userName">The login username.</param>
+        public GeneralManager(long Id, string userName)
+            : this(Id)
+        {
+            // The string Id stays empty here too.
+            this.userName = userName;
         }
 
         /// <summary>
@@ -87,13 +118,25 @@
         }
 
         /// <summary>
-        /// This is zero unless the long constructor was used, and it is independent of Id.
+        /// Gets the numeric user id. This is zero when none was supplied, and it is independent
+        /// of Id. Use <see cref="HasUserId"/> to tell a supplied zero from a missing id.
         /// </summary>
         public long UserId
         {
             get
             {
-                return this.userId;
+                return this.userId.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a numeric user id was supplied, whatever its value.
+        /// </summary>
+        public bool HasUserId
+        {
+            get
+            {
+                return this.userId.HasValue;
             }
         }
     }
